Injured players can be weakened but not healed. The injury adjustment only ever multiplies a player's attributes down by the injury-type factors. Nothing puts a recovered player back, so any code that wants to end an injury has to guess the factors or keep its own copy of the old values. We want a matching recovery step inside the squad logic. Given the same injury type and harshness setting, it should return the player's attributes to where they were before the injury. It must also keep the current weakening behaviour exactly as it is for existing callers.

Today adjustPlayerDataForInjury does two things in one body. It works out two multipliers from the injury type, and then it multiplies every attribute by one of them. factor covers speed, acceleration, fitness, agility, strength and injury, and handlingf covers the rest. Type 1 gives 0.95 and 0.975, type 2 gives 0.85 and _MIN_MARKET_VIEW_FACTOR, and type 3 gives 0.75 and 0.8. With increasedInjuryHarshness set, both are multiplied by a further 0.8. An injury type of zero or below skips everything. Types above 3 leave both factors at 1, so they only change anything when harshness is on.

The weakness is that this is strictly one-way. Once the rollover squad selection calls adjustPlayerDataForInjury on a player, the original attributes are gone, and nothing in this partial class can reverse it. A recovery step written elsewhere would have to copy the factor table, and those copies would drift the first time someone tunes a number such as the type 2 multiplier.

I do not want to duplicate the factor selection or the long list of attribute assignments. Instead I will move the existing body into a private core method that takes an extra bool, reverse. The factor and handlingf logic stays exactly where it is. After the harshness step, and only when reverse is true, both factors are replaced by their reciprocals. The attribute lines below then divide instead of multiply, without being touched. adjustPlayerDataForInjury keeps its name and parameter list and forwards with reverse false. A new recovery method with the same parameters forwards with reverse true.

I considered keeping a snapshot of the attributes on the player before weakening and restoring from it. That would mean a new field on playerData, which is probably saved data, and I do not want to change a stored format for this. Inverting the factors needs nothing but the injury type and the harshness flag, which callers already have. The one condition is that recovery gets the same injury type and harshness setting used when the player was weakened. I will say so in a comment on the new method.

The reciprocal raises one edge case: a factor of zero. factor is always a positive literal times 1 or 0.8, so it cannot be zero. handlingf for type 2 comes from _MIN_MARKET_VIEW_FACTOR, whose value is defined elsewhere and probably positive, but this code cannot rely on that. If either factor is zero or below, the weakening cannot be undone, and dividing would give infinities. In that case the reverse path returns early and leaves the player as they are. The forward path never enters that branch, so weakening is unchanged even for an odd constant.

Some examples with the values in these lines. A type 3 injury with harshness on gives factor 0.6 and handlingf 0.64. A speed of 80 drops to 48 today, as the existing comment says, and weakening still does exactly that. Recovery with the same arguments multiplies 48 by 1/0.6 and brings speed back to about 80. A passing of 50 goes to 32 under 0.64 and back to about 50. A type 1 injury without harshness turns passing 60 into 58.5, and recovery takes 58.5 back to 60. A type 5 injury without harshness leaves factors at 1 either way, so neither direction changes anything. A type 0 injury skips the whole block in both directions, as the outer injurytype > 0 check still guards everything.

The word "about" in those examples matters. The attributes take float products, so they are probably float fields. 1f / 0.6f is not an exact binary value, so a restored attribute can differ from the original in its last bits. That is fine for game ratings, but a test should compare with a small tolerance rather than exact equality. I will not add any rounding, since the forward path does none either.

Little else has to change. The caller in the rollover squad selection passes a ref to a player, an injury type and the harshness flag. That still compiles against adjustPlayerDataForInjury with the same signature and gets the same results. The file header comment describes only weakening, so I will extend it to mention recovery. I will add a short comment where the factors are inverted, so whoever edits the factor table knows the same numbers drive both directions. The existing comment about types above 3 stays true for both paths.

A test should weaken a copy of a player for each injury type from 1 to 3, with and without harshness. It should then recover with the same arguments and check every attribute against the original within a tolerance. It should also confirm that type 0 and a negative type leave the player untouched in both directions. Finally, it should confirm that weakening alone still gives the documented 48 for speed 80 at type 3 with harshness.

@@ -1,7 +1,9 @@
 /*
  * Weakens an injured player's attributes by multiplying each one by one of two factors, chosen by
  * injury type and optionally made harsher. Physical traits and the injury attribute use one
- * factor; skill and technique traits use the other.
+ * factor; skill and technique traits use the other. The same factors can also be applied in
+ * reverse to return a recovered player's attributes to their values before the injury, as long
+ * as the same injury type and harshness setting are given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
 
 	private void adjustPlayerDataForInjury(ref playerData thePlayer, int injurytype,
 		bool increasedInjuryHarshness) {
+		applyInjuryAdjustment(ref thePlayer, injurytype, increasedInjuryHarshness, false);
+	}
+
+	// Undoes adjustPlayerDataForInjury for a recovered player. Pass the same injury type and
+	// harshness setting that were used when the player was weakened, otherwise the attributes
+	// will not return to their earlier values.
+	private void restorePlayerDataAfterInjury(ref playerData thePlayer, int injurytype,
+		bool increasedInjuryHarshness) {
+		applyInjuryAdjustment(ref thePlayer, injurytype, increasedInjuryHarshness, true);
+	}
+
+	private void applyInjuryAdjustment(ref playerData thePlayer, int injurytype,
+		bool increasedInjuryHarshness, bool reverse) {
 		// An injury type of zero or below leaves the player unchanged. Types above 3 keep both
 		// factors at 1, so they change nothing unless harshness is on.
 		if (injurytype > 0) {
@@ -42,8 +57,19 @@
 				handlingf	= 0.8f * handlingf;
 			}
 
+			// Restoring divides by the same factors instead of multiplying, so a type 3 harsh
+			// injury takes a speed of 48 back to 80. A factor of zero or below cannot be undone,
+			// so the player is then left as it is.
+			if (reverse) {
+				if (factor <= 0f || handlingf <= 0f) {
+					return;
+				}
+				factor 		= 1f / factor;
+				handlingf	= 1f / handlingf;
+			}
+
 			// Speed, acceleration, fitness, agility, strength and injury use factor; every other
-			// attribute here uses handlingf.
+			// attribute here uses handlingf. When restoring, both hold their reciprocals.
 			thePlayer.attributes.speed = thePlayer.attributes.speed * factor;
 			thePlayer.attributes.acceleration = thePlayer.attributes.acceleration * factor;
 
